When a navigation host prepares its steps, any step that reports a failure during preprocessing is ignored, and the host always answers OK. The flow then opens as if everything were ready. When finishing is blocked, or leaving a step fails, the host also gives no way to tell which step caused it.

The host should pass on the first failing preprocessing result while still preparing every step, and it should make the responsible step available after a failed preprocess or leave. Derived hosts should also be able to ask which step currently blocks finishing.

The host's Preprocessor walks over Steps and, for every view model that implements INavigationStepController, calls controller.Preprocessor(step). The comment inside the loop says what happens to the answer: the step's result code is thrown away and the host returns ResultCode.OK. A step can detect that it cannot be prepared, for example because its data cannot be loaded, and report a non-OK code. The host swallows that code, so whoever drives the flow has no signal to act on. Both EditBackupNavigationHost and EditSyncNavigationHost end their Preprocessor override with return base.Preprocessor(), so they inherit the same blindness.

There is a second, smaller gap. Even where the host does report trouble, it never says where the trouble is. CanFinish stops at the first step whose INavigationBarController reports IsValidData as false, but it returns only a bool and the step it found is lost. Leave returns the LeaveTo result of the step it was given, but nothing records that this step is the one that refused. A derived host or window that wants to select the offending step has to repeat the search itself.

I want Preprocessor to return the first non-OK code that any step produces. The question is whether it should stop at that step. I choose to keep preprocessing every remaining step. Preprocessing probably initialises each view model, and if the host broke off early, the later steps would be left half set up whenever the caller decides to show the flow anyway. The current behaviour also always reaches every step, so running them all keeps the order and number of calls the same. Only the returned value and the recorded step change. The first failure wins because it is the earliest point in the flow the user would hit.

To make the failing step available, I add a public property, LastFailedStep, with a protected setter so that derived hosts can also maintain it. Preprocessor clears it on entry and sets it to the first step whose result is not OK. Leave clears it on entry and sets it to the step it was given when LeaveTo returns something other than OK. The property therefore always describes the most recent Preprocessor or Leave call, and it is null after a successful one. I do not let CanFinish write to it. CanFinish is a query that the navigation bar probably calls often, and a query that changes state would be surprising.

For finishing, I move the search into a new public virtual method, FindFirstInvalidStep. It returns the first non-null step whose view model is an INavigationBarController with IsValidData false, or null if there is none. It returns null when Steps is null. CanFinish becomes FindFirstInvalidStep() == null. That is exactly the old rule: a null Steps, null steps, and view models without the interface never block finishing. SNSShareNavigationHost overrides CanFinish, and that override is untouched by this. Derived hosts can now ask for the blocking step directly instead of rewriting the loop.

While rewriting the Preprocessor loop, I make it skip null entries in Steps. Today a null step reaches step.ViewModel and throws a NullReferenceException. CanFinish already skips null steps with a comment saying they do not block, so the two loops now treat the list the same way. A view model without INavigationStepController is still skipped as before.

Here is an example with three steps A, B and C, each with a step controller. A's Preprocessor returns OK, B's returns some non-OK code, and C's returns OK. Under the present lines, all three are called and the host returns ResultCode.OK. Under the new lines, all three are still called in the same order, and the host returns B's code with LastFailedStep set to B. If C had also failed with a different code, the host would still return B's code and point at B, because later failures do not overwrite the first. With no steps failing, the result is OK and LastFailedStep is null, the same answer as today.

For Leave, the step with no controller and the null step still count as OK, and the LeaveTo result is still returned unchanged. The only addition is the recorded step on failure. I update the comment there so that it mentions this. I also rewrite the header comment of the class. It currently says the host forwards Preprocessor to each step without mentioning that results are dropped. Once the host passes on failures and records the failing step, the header has to say so.

This is a visible behaviour change for callers of Preprocessor. Hosts that return base.Preprocessor() will now return a non-OK code whenever one of their steps does. Whatever drives the host probably already checks the returned ResultCode, because the method has always returned one. That still has to be checked, so that a non-OK result does not, for example, abort a flow that used to open despite a step's complaint. This difference is the point of the task, not a side effect. SaveData and CanNavigate are not involved and keep returning success.

A test should pin down several cases. A step returning a non-OK code from Preprocessor makes the host return that code, and LastFailedStep is that step. Every step's Preprocessor is still called when an earlier one fails. With two failures, the first code and the first step are kept. A null entry in Steps is skipped instead of throwing. Preprocessor with Steps null returns OK and leaves LastFailedStep null. FindFirstInvalidStep returns the first step with IsValidData false and ignores null steps and plain view models, and CanFinish agrees with it. Leave sets LastFailedStep on a non-OK LeaveTo result and clears it on success.

I compare with != ResultCode.OK rather than against any particular failure value. The file knows only OK, and any other code a step may return should count as a failure.

@@ -2,8 +2,10 @@
  * Acts as the default host controller for a step-by-step navigation flow: it holds the list of
  * steps and forwards host-level calls to each step's view model when that view model implements
  * the matching controller interface. Preprocessor and Leave go through INavigationStepController,
- * and CanFinish goes through INavigationBarController. SaveData and CanNavigate only return
- * success, and derived hosts can override them.
+ * and CanFinish goes through INavigationBarController. Preprocessor runs every step but returns
+ * the first result other than OK, and both Preprocessor and Leave record the step that failed in
+ * LastFailedStep. FindFirstInvalidStep names the step that blocks finishing. SaveData and
+ * CanNavigate only return success, and derived hosts can override them.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,25 +21,43 @@
 
         public virtual IEnumerable<INavigationStep> Steps { get; set; }
 
+        // The step that made the most recent Preprocessor or Leave call report a result other than
+        // OK, or null when that call succeeded.
+        public INavigationStep LastFailedStep { get; protected set; }
+
         public virtual ResultCode Preprocessor()
         {
+            LastFailedStep = null;
             if (Steps == null)
             {
                 return ResultCode.OK;
             }
 
+            ResultCode result = ResultCode.OK;
             foreach (var step in Steps)
             {
+                if (step == null)
+                {
+                    continue;
+                }
+
                 INavigationStepController controller = step.ViewModel as INavigationStepController;
-                if (controller != null)
+                if (controller == null)
                 {
-                    // Each step's result code is discarded, and the host returns OK whatever the
-                    // steps return.
-                    controller.Preprocessor(step);
+                    continue;
+                }
+
+                // Every step is still preprocessed so that later view models are initialised, but
+                // the first result other than OK is kept and returned, and its step is recorded.
+                ResultCode stepResult = controller.Preprocessor(step);
+                if (stepResult != ResultCode.OK && LastFailedStep == null)
+                {
+                    result = stepResult;
+                    LastFailedStep = step;
                 }
             }
 
-            return ResultCode.OK;
+            return result;
         }
 
         public virtual ResultCode SaveData()
@@ -52,14 +72,18 @@
 
         public virtual bool CanFinish()
         {
+            return FindFirstInvalidStep() == null;
+        }
+
+        // Returns the first step whose view model reports invalid data, or null when finishing is
+        // allowed; null steps and view models without INavigationBarController do not block it.
+        public virtual INavigationStep FindFirstInvalidStep()
+        {
             if (Steps == null)
             {
-                return true;
+                return null;
             }
 
-            bool result = true;
-            // Stops at the first step whose view model reports invalid data; null steps and view
-            // models without INavigationBarController do not block finishing.
             foreach (var step in Steps)
             {
                 if (step == null)
@@ -70,24 +94,31 @@
                 INavigationBarController navigationController = step.ViewModel as INavigationBarController;
                 if (navigationController != null && !navigationController.IsValidData)
                 {
-                    result = false;
-                    break;
+                    return step;
                 }
             }
 
-            return result;
+            return null;
         }
 
         public virtual ResultCode Leave(INavigationStep step)
         {
+            LastFailedStep = null;
             if (step != null)
             {
                 INavigationStepController navigationStepController = step.ViewModel as INavigationStepController;
                 if (navigationStepController != null)
                 {
                     // Passes null as the target step and returns the step's LeaveTo result
-                    // unchanged; a step without a controller counts as OK.
-                    return navigationStepController.LeaveTo(step, null);
+                    // unchanged; a step without a controller counts as OK. A result other than OK
+                    // also records the step as the last failed one.
+                    ResultCode result = navigationStepController.LeaveTo(step, null);
+                    if (result != ResultCode.OK)
+                    {
+                        LastFailedStep = step;
+                    }
+
+                    return result;
                 }
             }
 
